A "find contract" subtask that was already completed when the game was saved starts listening for accepted contracts again once the save is loaded. It has nothing left to wait for, yet it stays registered with the event manager and goes on reacting to contracts the player accepts later. A completed subtask should stay finished with the event after loading, just as it is in the session where it was completed. Subtasks still waiting for their contract must keep listening after a load. New subtasks, the saved data and the reported status must not change.

The subtask waits for one thing: a contract that visits its station. The description at the top of the class says how that wait should end, with the handler setting a flag and unsubscribing. In the session where the contract is accepted, flag and subscription therefore move together: once `contractWasAccepted` is true, the task has no more business with `ContractAccepted`.

Loading breaks that pairing. The only constructor always calls `StartListening`, and it has no idea whether the task is new or restored. `Load` calls this constructor and sets `contractWasAccepted` through an object initializer, which runs after the constructor body has finished. By the time the restored value arrives, the subscription already exists, and nothing in `Load` takes it back.

Take a save in which the flag is true. Today the constructor registers `OnContractAccepted` while the flag is still false, then the initializer turns it to true, and `Load` returns a task that is finished and listening at once. It stays that way until another contract for the same station happens to be accepted, which may never occur. With the flag handed to the constructor, the same save gives a task with the flag true and no registration. For a save in which the flag is false, both versions register the handler and leave the flag false, so a pending task waits exactly as before.

The player probably sees no wrong status from this, because the flag is already true and the handler can only set it to true again. The cost is a handler that does useless work for each accepted contract, and a finished task that the event manager keeps referenced. If the event manager outlives a load, which still has to be checked, each further load of such a save would add one more stale handler. It also makes the class harder to trust, since its own description says that listening ends with the match.

The smallest remedy would be a `StopListening` call in `Load` when the flag is true. I don't like it: it registers a handler only to remove it a moment later, and it leaves the constructor making a decision without the fact it needs. Moving `StartListening` out of the constructor would be worse, because `UnlockNewStationTask` creates the subtask with just a station and relies on construction being enough. I prefer to give the constructor the flag and let it decide. The station-only constructor stays public and passes false, so that caller gets what it gets today. The version taking the flag is private, which is sufficient because the saved state is a nested class and can reach it.

Order inside the constructor deserves some care. `SetDescription` and `SetActionToDo` currently run while the flag is still false, even for a restored task. I don't want to find out whether either of them looks at the status, so I assign the flag after both calls and directly before the subscription check. They then run under the same conditions as now. `LoadBase` still receives a task whose station and flag are both in place.

A station reference that is null in the saved state still goes through `station?.Load()` and reaches the constructor as null, as it does today. The stored fields keep their names and types, so existing saves load without any conversion. Three comments do need attention: the class description says that listening always begins at construction, the summary on the flag says `Load` sets it, and the note in `Load` explains the initializer. All three would be wrong afterwards.

A test should pin down both sides. A state saved from a completed subtask and loaded again should report Done and leave no handler on `ContractAccepted`. A state saved from a pending one should report ToDo after loading and turn to Done when a contract visiting the station is accepted. A third case should create the subtask from a station alone and check that it still reacts to its contract, since that is the path a new task takes.

@@ -3,7 +3,8 @@
  * the event manager's ContractAccepted event from construction until a matching contract arrives.
  * The handler sets a flag and unsubscribes, and EvaluateState turns that flag into Done. The
  * nested serializable state stores the station reference and the flag, so Load can rebuild the
- * task and restore both before LoadBase runs.
+ * task and restore both before LoadBase runs. A task that is restored with the flag already set
+ * has nothing left to wait for and never starts listening.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     {
         private readonly Game.Railroad.Station station;
         /// <summary>
-        /// Set only by OnContractAccepted or by Load, and nothing here sets it back to false.
+        /// Set to true only by OnContractAccepted or, when a finished task is loaded, by the private
+        /// constructor. Nothing here sets it back to false. A task for which it is true does not
+        /// stay subscribed to ContractAccepted.
         /// </summary>
         private bool contractWasAccepted;
         public override bool HasNarrationStart => true;
@@ -34,12 +37,29 @@
         // We cannot use the contract window here as it shows up in the middle of the screen
         public override GameObject UiElementToTag => null;
 
-        public FindContractSubTask(Game.Railroad.Station station)
+        public FindContractSubTask(Game.Railroad.Station station) : this(station, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a known progress, so that a loaded task only listens for contracts
+        /// when it is still waiting for one.
+        /// </summary>
+        /// <param name="station">The station that the contract has to visit</param>
+        /// <param name="contractWasAccepted">Whether a matching contract was already accepted</param>
+        private FindContractSubTask(Game.Railroad.Station station, bool contractWasAccepted)
         {
             this.station = station;
             SetDescription();
             SetActionToDo();
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnContractAccepted);
+
+            // The flag has to be known before the subscription is decided on: a finished task would
+            // otherwise keep a listener that has no purpose anymore.
+            this.contractWasAccepted = contractWasAccepted;
+            if (!contractWasAccepted)
+            {
+                Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnContractAccepted);
+            }
         }
 
         private void OnContractAccepted(object[] args)
@@ -79,12 +99,9 @@
 
             public override SubTask Load()
             {
-                // The object initializer runs after the constructor, so the restored flag
-                // overwrites the default false.
-                FindContractSubTask loaded = new FindContractSubTask(station?.Load())
-                {
-                    contractWasAccepted = contractWasAccepted
-                };
+                // The flag is passed to the constructor instead of being set afterwards, because
+                // the constructor decides with it whether the task still has to listen.
+                FindContractSubTask loaded = new FindContractSubTask(station?.Load(), contractWasAccepted);
 
                 LoadBase(loaded);
                 return loaded;
